A polling settings result shows zero for any category that the interval map does not hold. A zero that really was set looks exactly the same, so code holding the result cannot tell "set to zero" from "never set", and a device with no settings at all looks like one with every interval at zero.

Let code that holds a result ask, for a given category, whether its interval came from the map. A category the result does not report, or a result not built from a map, should answer no. The intervals, the rates and the serialized output must stay as they are.

The constructor that takes a map fills five interval properties, each with the same pattern: if the map contains the category, take its value, otherwise take 0. The map knows the difference between a stored zero and a missing key, but that knowledge is lost as soon as the conditional yields its int. Nothing on the finished object records which branch was taken.

This matters for how results are built. The polling service passes an empty dictionary when its data access returns null for a device, so a device without settings yields five zeros. A device whose settings hold five explicit zeros yields the same five zeros. Whoever receives the result may want to treat those differently, for instance by applying a default in one case and respecting the setting in the other, and today that requires going back to the map.

Two examples show the gap. With a map holding only Counters 60, CounterFrequency is 60 and TonerLevelFrequency is 0. With a map holding Counters 60 and TonerLevel 0, the properties are identical. Under the new lines the properties are still 60 and 0 in both cases, but HasInterval(PollingCategory.TonerLevel) is false for the first map and true for the second, while HasInterval(PollingCategory.Counters) is true for both.

The obvious alternative is to make the intervals nullable and leave a missing one as null. I reject that because the properties are public ints that carry data member names: changing their type could break code that reads them, and clients would start to see null where they now see 0. Using a sentinel such as -1 has the same flaw. Adding a serialized list of categories would also widen the output for every consumer, which is more than an in-process question needs. So I keep a private set of the categories found and expose a plain query method. The class is a data contract and neither the set nor the method carries a DataMember attribute, so the contract gains no member.

To fill the set I would have to touch all five conditionals, and repeating an Add beside each would make the repetition worse. One private helper that looks up the category, records it when found and returns either the stored interval or 0 keeps the value and the record in step. It uses TryGetValue, which gives the same ints as ContainsKey followed by the indexer. A null map still fails with a null reference on the first lookup, as it does now, and the three rates are assigned just as before.

A few edges need a defined answer. A key the constructor does not read, such as DeviceCertificates, is never recorded, so the query says false even if the map holds it; that is right, because the result has no interval to offer for it. The parameterless constructor records nothing, so every category answers false. The data contract serializer can create objects without running field initializers, which would leave the set null, so the query treats a null set as holding nothing. Finally, the interval properties have public setters, and assigning one later does not alter the record. The answer describes the map given at construction, and the comment on the method should say so plainly.

Tests should pin down the pair of maps above, since they differ only in the new answer. They should also cover an empty map, where all five intervals are 0 and every query is false, a map with DeviceCertificates alone, and an instance from the parameterless constructor. A round trip through DataContractSerializer is worth having too: the query on the restored object must return false and not throw, and the serialized text must contain no trace of the recorded categories.

@@ -1,6 +1,7 @@
 /*
  * Reports the polling interval for each category, with optional request rates per hour, built from
- * a map of category to interval.
+ * a map of category to interval. Code holding a result can also ask whether an interval came from
+ * the map or is a zero standing in for a missing category.
  */
 using OBROVIK.Utility.DomainModel.Polling.Enum;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
     [DataContract(Name = "pollingSettingsResult")]
     public class PollingSettingsResult
     {
+        // Categories whose interval was read from the map; not part of the data contract.
+        private readonly HashSet<PollingCategory> _configuredCategories = new HashSet<PollingCategory>();
 
         /// <summary>
         /// The parameterless constructor leaves every interval at zero and every rate null.
+        /// HasInterval is then false for every category.
         /// </summary>
         public PollingSettingsResult() { }
 
@@ -21,15 +25,15 @@
         /// Reads five categories from the map and uses zero for any that are missing; other keys,
         /// such as DeviceCertificates, are ignored. For example, a map holding only Counters 60
         /// gives CounterFrequency 60 and zero for the rest. The three rates stay null unless
-        /// passed.
+        /// passed. HasInterval tells a zero held by the map from one used for a missing category.
         /// </summary>
         public PollingSettingsResult(Dictionary<PollingCategory, int> intervalDictionary, double? estimate = default, double? optimal = default, double? maximum = default)
         {
-            AlertsFrequency = intervalDictionary.ContainsKey(PollingCategory.DeviceAlerts) ? intervalDictionary[PollingCategory.DeviceAlerts] : 0;
-            CounterFrequency = intervalDictionary.ContainsKey(PollingCategory.Counters) ? intervalDictionary[PollingCategory.Counters] : 0;
-            DeviceInformationFrequency = intervalDictionary.ContainsKey(PollingCategory.DeviceInformation) ? intervalDictionary[PollingCategory.DeviceInformation] : 0;
-            TonerLevelFrequency = intervalDictionary.ContainsKey(PollingCategory.TonerLevel) ? intervalDictionary[PollingCategory.TonerLevel] : 0;
-            UsbDeviceInfoFreq = intervalDictionary.ContainsKey(PollingCategory.UsbDeviceInfo) ? intervalDictionary[PollingCategory.UsbDeviceInfo] : 0;
+            AlertsFrequency = ReadInterval(intervalDictionary, PollingCategory.DeviceAlerts);
+            CounterFrequency = ReadInterval(intervalDictionary, PollingCategory.Counters);
+            DeviceInformationFrequency = ReadInterval(intervalDictionary, PollingCategory.DeviceInformation);
+            TonerLevelFrequency = ReadInterval(intervalDictionary, PollingCategory.TonerLevel);
+            UsbDeviceInfoFreq = ReadInterval(intervalDictionary, PollingCategory.UsbDeviceInfo);
             EstimatedRequestsPerHour = estimate;
             OptimalRequestsPerHour = optimal;
             MaximumRequestsPerHour = maximum;
@@ -62,5 +66,27 @@
 
         [DataMember(Name = "maximumRequestsPerHour")]
         public double? MaximumRequestsPerHour { get; set; }
+
+        /// <summary>
+        /// True when the map given to the constructor held an interval for the category, even a zero
+        /// one. False for categories this result does not report, such as DeviceCertificates.
+        /// Setting a frequency property afterwards does not change the answer.
+        /// </summary>
+        public bool HasInterval(PollingCategory category)
+        {
+            // The set is null when a serializer creates the object without running initializers.
+            return _configuredCategories != null && _configuredCategories.Contains(category);
+        }
+
+        private int ReadInterval(Dictionary<PollingCategory, int> intervalDictionary, PollingCategory category)
+        {
+            if (!intervalDictionary.TryGetValue(category, out int interval))
+            {
+                return 0;
+            }
+
+            _configuredCategories.Add(category);
+            return interval;
+        }
     }
 }
